The detector tests that change state are fragile. When an assertion fails partway through, Fire1, Door1 in building A or the door at B-D1 is left changed in the server's shared Data, and later tests that read states by address or from the XML then fail for the wrong reason. The subscription test compares the handler's list outside the lock the handlers use, and its check that the unsubscribed Fire2 is filtered out probably proves nothing, because Fire2 is set to the state it already has. Refused commands are also never shown to leave the state alone. Each test should check what its comments claim and always leave the detectors as it found them.

These tests share one server and its Data, and three of them change detector states. The subscription test sets Fire1 to Disabled and back to Normal and touches Fire2. The ExecuteCommand test opens and closes the door at A-D1. The ExecuteCommandForAddressIds test opens and closes the door at B-D1. None of them puts anything back if an assertion throws first. In the third test the restoring Close is the last statement of the using block, so any failed Assert.Equal before it leaves B-D1 Open. In the second test the Close happens as part of an assertion near the end, so a failure before that point leaves A-D1 Open. In the first test a timeout or a failed comparison comes only after Fire1 is set back to Normal, so only a throw between the two SetState calls would leave Fire1 Disabled. The next test that reads those detectors then fails for a reason unrelated to what it checks. Other tests in the class assume these states, for example that A-F2 reads Normal in the XML of current states.

The fix I want for the leaks is a try/finally around the state-changing part of each test. The finally puts the detector back through the shared Data, the same way the first test changes it. I add one small private helper, RestoreState(fullName, state), which finds the detector by full name with Data.FindDetector and calls Data.SetState. Each finally block then reads as one line per detector. The restore values come from the tests themselves. Fire1 is asserted to start as Normal. Fire2 is probably Normal too, since the XML test expects A-F2 to read Normal. The doors are closed at the start, as the old "Closes B-D1 again" comment implies.

I restore through Data in the finally blocks rather than by issuing another Close command, and there is a reason. The second test already asserts that Close returns true, and I must not drop that check. Sending a second, unchecked Close from a finally would only duplicate it, and a command in a finally also depends on the logged-on connection still working. Setting the state directly in Data works whatever the manager's state is, and it is already how the first test drives changes. Setting a state a detector already has is probably harmless. At worst it produces one more notification after the test has finished reading its list.

I also avoid putting assertions in the finally blocks. An Assert that throws in a finally would replace the exception that actually explains the failure. The finally blocks only restore. The checks stay in the try.

The first test has two more problems. The handler adds to changes under lock (changes) because it runs on callback threads. The WaitFor predicate respects that lock, but the following Assert.Equal enumerates changes with no lock at all. A notification that arrives during the comparison would modify the list while it is being enumerated. I take a copy under the lock into a string array and compare that array. The wait condition also changes from Count == 2 to Count >= 2. If a third notification sneaks in, for example a Fire2 change that should have been filtered out, the exact test might never see 2 at the moment it polls. The wait would then run out instead of showing the wrong content. With >= 2 the copy is taken and the exact comparison against two entries fails with the actual entries visible. This does not loosen anything: the comparison still demands exactly those two strings.

The second problem in the first test is Fire2. The comment says Fire2 is not subscribed, so its change must not arrive. But the code sets Fire2 to "Normal", which is probably already its state, so nothing changes. A server that failed to filter by subscription could pass this test. I change Fire2 to "Disabled", a real change, and put it back to Normal in the finally. The order is Fire1 Disabled, Fire2 Disabled, Fire1 Normal. If notifications are delivered in order, which is probably how the server's callback dispatch behaves, a wrongly delivered Fire2 notification would land before the second Fire1 one. The copy taken at count two or more would then contain it, for example "2 BIS.BuildingA.Fire2 Disabled", and the comparison fails.

Here is that case concretely. Under the present lines, with correct filtering, the list becomes "1 BIS.BuildingA.Fire1 Disabled" and "2 BIS.BuildingA.Fire1 Normal", and the test passes. With broken filtering it also passes, because Fire2 never changed. Under the new lines, correct filtering gives the same two entries and a pass. Broken filtering gives "1 ... Fire1 Disabled", "2 ... Fire2 Disabled", "3 ... Fire1 Normal", and the comparison fails. Afterwards Fire1 and Fire2 are Normal either way.

In the ExecuteCommand test the comment says Door has only the commands Open and Close, so Disable returns false. The test asserts the false return, but nothing checks that the refused command left the door alone. A server that applied the state and still answered false would pass. Right after the false Disable I read A-D1 by address and assert it is still "Open". That is the state the subscription wait established just before. The Open, Close and Closed checks stay as they are, inside the try, and the finally sets BIS.BuildingA.Door1 back to Closed.

In the ExecuteCommandForAddressIds test the final Close currently has its result ignored. I move it into the try as Assert.True and follow it with a read-back that must give "Closed". This matches how the second test checks its Close, and it proves the door ends up where the test says it does. The finally sets BIS.BuildingB.Door1 to Closed, so a failure in the "Open" checks no longer leaves it Open. The comment on that line changes to say what it now does. The check that one unknown address X-1 makes the call return false and leaves B-D1 Open stays unchanged.

Here is an example for the third test. Suppose the server wrongly applies Close to B-D1 while returning false for the pair with X-1. The assertion that B-D1 is still "Open" throws. Today that leaves B-D1 Closed, which happens to be harmless. Now suppose instead that the first read-back of "Open" fails because the server reports another state. Today B-D1 might stay Open for every later test. With the finally it is Closed again before the using block disposes the connection.

Some edge cases. Restoring Fire1 to Normal after a successful run sets a state it already has. If that produces a notification, it arrives after the copy was taken and does not affect the result. The finally runs inside the using block, so the subscription is still live, but the handler only appends to a list nobody reads any more. The door restores set the doors' states in Data; I expect the state names to match what the Close command produces, since the tests read "Closed" after Close.

The comments must stay true. The first test's comment about Fire2 now explains why it moves to Disabled, and the comment about waiting explains the at-least-two condition. The second test's comment gains the note that the door stays Open. The third test's closing comment now describes an asserted close plus the guaranteed restore. The read-only tests, the XML tests and the not-connected test are untouched, because they change nothing and already check what they claim.

@@ -19,6 +19,14 @@
 {
     public class DetectorTests : ServerTest
     {
+        // Puts a detector in the server's shared Data back into the given state. Tests that change
+        // a detector call it from a finally block, so a failed assertion does not leave the
+        // detector changed for the tests that run after it.
+        private void RestoreState(string fullName, string state)
+        {
+            Data.SetState(Data.FindDetector(d => d.FullName == fullName), state);
+        }
+
         [Fact]
         public void SubscribeDetectorQualifiedNames_DetectorsWithState_LaterChangesReachTheHandler()
         {
@@ -34,14 +42,28 @@
 
                 Assert.Equal("BIS.BuildingA.Fire1 A-F1 Normal", string.Join(",", detectors.Select(d => d.FullName + " " + d.Address + " " + d.State)));
                 var fire1 = Data.FindDetector(d => d.FullName == "BIS.BuildingA.Fire1");
-                // Fire2 is not subscribed, so only the two Fire1 changes arrive, with nb 1 and
-                // then 2. Waiting for a count of 2 before comparing avoids checking a partial
-                // list.
-                Data.SetState(fire1, "Disabled");
-                Data.SetState(Data.FindDetector(d => d.FullName == "BIS.BuildingA.Fire2"), "Normal");
-                Data.SetState(fire1, "Normal");
-                Connection.WaitFor(() => { lock (changes) return changes.Count == 2; });
-                Assert.Equal(new[] { "1 BIS.BuildingA.Fire1 Disabled", "2 BIS.BuildingA.Fire1 Normal" }, changes);
+                try
+                {
+                    // Fire2 is not subscribed, so only the two Fire1 changes arrive, with nb 1 and
+                    // then 2. Fire2 is moved away from Normal so that it really changes; setting it
+                    // to the state it already has would prove nothing about the filter. A Fire2
+                    // notification would arrive between the two Fire1 ones.
+                    Data.SetState(fire1, "Disabled");
+                    Data.SetState(Data.FindDetector(d => d.FullName == "BIS.BuildingA.Fire2"), "Disabled");
+                    Data.SetState(fire1, "Normal");
+                    // Waiting for at least 2 before comparing avoids checking a partial list, and a
+                    // stray extra notification shows up in the comparison instead of only making
+                    // the wait run out. The list is copied under the handlers' lock.
+                    Connection.WaitFor(() => { lock (changes) return changes.Count >= 2; });
+                    string[] received;
+                    lock (changes) received = changes.ToArray();
+                    Assert.Equal(new[] { "1 BIS.BuildingA.Fire1 Disabled", "2 BIS.BuildingA.Fire1 Normal" }, received);
+                }
+                finally
+                {
+                    RestoreState("BIS.BuildingA.Fire1", "Normal");
+                    RestoreState("BIS.BuildingA.Fire2", "Normal");
+                }
             }
         }
 
@@ -55,17 +77,26 @@
                     (notifications, nb) => { lock (changes) changes.AddRange(notifications.Select(n => n.State)); },
                     new[] { "BIS.BuildingA.Door1" });
 
-                // Open is a Door command, so the call returns true and the subscribed state
-                // becomes Open, which is awaited.
-                Assert.True(connection.Manager.ExecuteCommand(door, new Command("Open")));
-                Connection.WaitFor(() => { lock (changes) return changes.Contains("Open"); });
-                // The type list below gives Door only the commands Open and Close, so Disable
-                // returns false.
-                Assert.False(connection.Manager.ExecuteCommand(door, new Command("Disable")));
-                Assert.True(connection.Manager.ExecuteCommand(door, new Command("Close")));
-                // Read back from the server by address, after a true result from Close, the state
-                // is already Closed.
-                Assert.Equal("Closed", connection.Manager.GetDetectorsByAddresses(new[] { "A-D1" }).Single().State);
+                try
+                {
+                    // Open is a Door command, so the call returns true and the subscribed state
+                    // becomes Open, which is awaited.
+                    Assert.True(connection.Manager.ExecuteCommand(door, new Command("Open")));
+                    Connection.WaitFor(() => { lock (changes) return changes.Contains("Open"); });
+                    // The type list below gives Door only the commands Open and Close, so Disable
+                    // returns false, and the refused command leaves the door Open.
+                    Assert.False(connection.Manager.ExecuteCommand(door, new Command("Disable")));
+                    Assert.Equal("Open", connection.Manager.GetDetectorsByAddresses(new[] { "A-D1" }).Single().State);
+                    Assert.True(connection.Manager.ExecuteCommand(door, new Command("Close")));
+                    // Read back from the server by address, after a true result from Close, the
+                    // state is already Closed.
+                    Assert.Equal("Closed", connection.Manager.GetDetectorsByAddresses(new[] { "A-D1" }).Single().State);
+                }
+                finally
+                {
+                    // A failed assertion above must not leave Door1 Open for the tests after it.
+                    RestoreState("BIS.BuildingA.Door1", "Closed");
+                }
             }
         }
 
@@ -74,14 +105,24 @@
         {
             using (var connection = Connection.LoggedOn())
             {
-                Assert.True(connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1" }, new Command("Open")));
-                Assert.Equal("Open", connection.Manager.GetDetectorsByAddresses(new[] { "B-D1" }).Single().State);
-                // One unknown address, X-1, makes the whole call return false and leaves B-D1
-                // Open, so none of the listed addresses changes.
-                Assert.False(connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1", "X-1" }, new Command("Close")));
-                Assert.Equal("Open", connection.Manager.GetDetectorsByAddresses(new[] { "B-D1" }).Single().State);
-                // Closes B-D1 again after the test opened it.
-                connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1" }, new Command("Close"));
+                try
+                {
+                    Assert.True(connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1" }, new Command("Open")));
+                    Assert.Equal("Open", connection.Manager.GetDetectorsByAddresses(new[] { "B-D1" }).Single().State);
+                    // One unknown address, X-1, makes the whole call return false and leaves B-D1
+                    // Open, so none of the listed addresses changes.
+                    Assert.False(connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1", "X-1" }, new Command("Close")));
+                    Assert.Equal("Open", connection.Manager.GetDetectorsByAddresses(new[] { "B-D1" }).Single().State);
+                    // Closing B-D1 alone succeeds and the server then reads it as Closed.
+                    Assert.True(connection.Manager.ExecuteCommandForAddressIds(new[] { "B-D1" }, new Command("Close")));
+                    Assert.Equal("Closed", connection.Manager.GetDetectorsByAddresses(new[] { "B-D1" }).Single().State);
+                }
+                finally
+                {
+                    // Closes B-D1 again after the test opened it, also when an assertion above
+                    // fails, so the tests after it find the door closed.
+                    RestoreState("BIS.BuildingB.Door1", "Closed");
+                }
             }
         }
 
